When extracting an archive to the temp folder fails halfway, the partial folder is never cleaned up. A recorded folder that has already disappeared also makes DeleteTempFolders report failure on every call. Cleanup should cover partial extractions and count a missing folder as cleaned, so its result can be trusted.

The list of temp folders drifts away from what is on disk in two ways. While unzipping, `s_TempFolders.Add(tempPath)` comes only after `ZipFile.ExtractToDirectory`. If extraction throws after writing some files, the folder exists but nobody remembers it. In the cleanup loop an entry leaves the list only when `DeleteDirectory` returns true. For a folder that no longer exists it probably returns false, as there is nothing to delete, so the entry stays and the overall result is false from then on.

Take an archive named Model.zip whose third entry is damaged. Today two files land in the Model folder, the exception skips the `Add`, and a later cleanup leaves the folder alone. With the folder recorded first, the same exception still reaches the caller, but the next cleanup finds Model and removes it. Now take a folder that was unzipped properly and then removed by something else. Today cleanup gives false for it each time; afterwards the first cleanup drops the entry and the missing folder no longer counts as a failure.

The two halves belong together. Recording before extraction means an archive that cannot even be opened may leave an entry with no folder behind it, which under the present loop would become a permanent failure. I prefer checking `Directory.Exists` in the loop over changing what `DeleteDirectory` returns, because other callers may rely on its false for a missing folder. Catching the extraction error and deleting on the spot is another option, but files may still be locked at that moment, and the deferred cleanup already allows a retry.

A folder that exists but cannot be deleted must still stay recorded and yield false. `Directory.Exists` also answers false when the path cannot be accessed, so such a folder would be dropped from the list; for a folder this process unpacked itself I accept that. Tests should pin down a damaged archive followed by cleanup, a folder deleted beforehand giving true, and a locked file giving false and then true once released.

@@ -334,10 +334,11 @@
                 DeleteDirectory(tempPath);
             }
 
+            // Cache folders to delete later. This is done before extracting,
+            // so that a partly extracted archive is cleaned up as well
+            s_TempFolders.Add(tempPath);
+
             ZipFile.ExtractToDirectory(zipFilePath, tempPath);
-
-            // Cache folders to delete later
-            s_TempFolders.Add(tempPath);
 
             return tempPath;
         }
@@ -353,14 +354,14 @@
             s_TempFolders.CopyTo(folders);
             foreach (string folder in folders)
             {
-                bool bSuccess = DeleteDirectory(folder);
-                if (!bSuccess)
+                // A folder which does not exist any more needs no cleanup
+                if (!Directory.Exists(folder) || DeleteDirectory(folder))
+                {
+                    s_TempFolders.Remove(folder);
+                }
+                else
                 {
                     success = false;
-                }
-                else
-                {
-                    s_TempFolders.Remove(folder);
                 }
             }
 
